In the guild gift list, pressing receive or clear on a row changes nothing until the server answers. The button stays live, so an impatient player sends the same request several times and cannot tell whether the press counted. A row should accept one request at a time. While it waits, the pressed button should be gone and the gift icon should pulse. The wait ends when the row's gift or its state changes, when the row is hidden, or after about five seconds without an answer, so nobody gets stuck. A confirmed receive must not bring the button back.

The click handlers for receive and clear do one thing today: they look at the category and send the matching message with the gift's sid. Nothing in the row records that a request has gone out. The receive button is shown whenever the gift's state is Reach, and that is decided only in SetData, so between the press and the next SetData the button stays visible and works exactly as before.

Take a normal gift with sid 501 in state Reach. Under the present lines, two quick presses on receive send two GetGuildNormalGift messages, both carrying 501. The clear side has the same shape: a rare gift in state Recieved, pressed three times, sends three RemoveGuildBuyItemGift messages with the same sid. The server probably refuses the repeats, but the client has no reason to produce them, and the player sees nothing that says the first press worked.

What the row needs is a short-lived notion of waiting that starts when a request is really sent and ends for well-defined reasons. I keep it in the row itself: a flag, plus the sid, category and state that the gift has at the moment of the press. The click handlers return at once when the flag is set. Hiding the button already makes a second press unlikely, but I want the rule to sit in the row and not depend on how fast a button disappears.

The switch in each handler has a default branch that logs a category error and sends nothing. That branch must not start a wait, because no answer can ever come. Turning its break into a return and starting the wait after the switch gives exactly that: Normal and Rare both reach BeginWait, anything else logs as it does now and leaves the button alone.

The delicate part is deciding when a wait is answered. It is tempting to compare the old info with the new one inside SetData, but the gift object may well be shared with the guild data and updated in place. In that case the old and new references are the same and the comparison says nothing changed even though the state moved from Reach to Recieved. Copying the state into waitState at the time of the press avoids the question, because an enum value cannot change behind the row's back.

So SetData, after taking over the new info and category, asks whether any of sid, category or state differs from the copies. With sid 501, Reach, Normal stored, a refresh bringing 501 in Recieved ends the wait and the clear button appears. A refresh bringing 777 in Reach, because the grid has reused the row for another gift, also ends it, and 777 shows its receive button. A refresh bringing 501 still in Reach keeps the wait going, which is right: some other update redrew the grid and our request is still open.

The grid also calls SetData with a null gift and GuildGiftEnum.None for some rows. That call returns before anything is assigned, and I leave it so. A wait on such a row simply runs on until the row is hidden, gets a real gift, or times out, and none of those depends on the null call doing anything.

A request can also get no useful answer at all, through a refusal or a dropped connection. Without a limit the button would then be gone for as long as the row stays up. I use DOVirtual.DelayedCall with five seconds, since DG.Tweening is already imported here, and when it fires the buttons are drawn again from the gift's current state. If the first request did succeed and only the answer is slow, a press after that is no worse than a repeated press today.

The GUILD_GIFT_GET reply needs care of its own. When it arrives for this gift, the item effects start from the icon, so the pulse has to stop and the icon has to be back at its normal scale. But ending the wait completely at that point would redraw the buttons, and if the state still reads Reach because the refresh has not come yet, the receive button would flash back for a gift already claimed. I therefore stop only the timer and the pulse there and leave the flag set; the next SetData with the changed state clears it.

There is one ordering trap in that. If the refresh to Recieved comes before the reply, the player can already have pressed clear when the reply is handled. Stopping the timer then would leave the clear request without its time limit. Checking that waitState is Reach means the reply only settles a receive request, and a clear request keeps its own five seconds.

Hiding the row unregisters the GUILD_GIFT_GET handler, so a hidden row can no longer hear the answer. I end the wait in that hook and redraw the buttons, which means the row does not come back with its button missing or its icon frozen at an odd size. Redrawing only happens if a wait was running, and a running wait implies info has been set. In _onDiscard I only stop the tweens and clear the flag, without touching the buttons, as the widgets may be on their way out; the icon's transform is checked before its scale is restored for the same reason.

I considered keeping the waiting sids in a set shared by all rows, so that a gift scrolled out and back would still be seen as waiting. That would need its own expiry and cleanup across window openings, and sids of normal and rare gifts might overlap. The per-row version can forget a wait when the grid hands the gift to another row, and then a second request is possible, as it is now. I accept that for something much easier to reason about.

For the visible sign I chose the icon, scaled up and down around its own starting size, over dimming the button. I only know the buttons as something ALUGUICommon can enable and take clicks from, so hiding them through the same call is the safe choice. The icon's transform is already what the flying items start from. The item part of the row is optional, so the pulse is skipped without it while the flag and the timer still work. The received marker keeps following the state alone, since it is not something a player presses.

A test should pin down a few sequences. Two presses on a gift in Reach send one message. A refresh with the same sid and state keeps the button hidden, and a refresh to Recieved shows the clear button. Five seconds of silence bring the button back. A reply followed by no refresh leaves receive hidden beyond those five seconds. An unknown category logs and starts no wait. After every ending, the icon's scale equals what it was before the press.

@@ -4,6 +4,8 @@
  * whose message type depends on the gift category, normal or rare. While the row is shown it
  * listens for GUILD_GIFT_GET. When the reply is for its own gift, it plays flying-item effects
  * from its icon and asks the guild gift window to fly the experience to its target.
+ * After a receive or clear request is sent the row waits: both buttons are hidden and the icon
+ * pulses until the gift or its state changes, the row is hidden, or the wait times out.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -19,6 +21,25 @@
 {
     public partial class GUIWndGuildGiftItem:_ATALUGUIBasicGridItemWnd<GUIMonoGuildGiftItem>
     {
+        // Seconds without an answer after which the buttons come back.
+        private const float WaitTimeout = 5f;
+        // Size of the icon at the top of a pulse, relative to its own scale, and the seconds
+        // that one half of the pulse takes.
+        private const float WaitPulseScale = 1.15f;
+        private const float WaitPulseTime = 0.4f;
+
+        // True from sending a request until it is settled. The three values below are copied when
+        // the request is sent, because the gift object itself may be updated in place.
+        private bool waiting;
+        private long waitSid;
+        private GuildGiftEnum waitCategory;
+        private GuildGiftState waitState;
+
+        private Tween waitTimer;
+        private Tween waitPulse;
+        private Transform waitIcon;
+        private Vector3 waitIconScale;
+
         public GUIWndGuildGiftItem(GUIMonoGuildGiftItem _wnd):base(_wnd)
         {
 
@@ -47,6 +68,12 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_GIFT_GET, OnGiftGet);
+            // A hidden row no longer hears the reply, so it must not keep waiting for it.
+            if (waiting)
+            {
+                EndWait();
+                RefreshButtons();
+            }
         }
 
         protected override void _onReset()
@@ -55,10 +82,14 @@
 
         protected override void _onDiscard()
         {
+            EndWait();
         }
 
         private void OnClickClear(GameObject _go)
         {
+            if (waiting)
+                return;
+
             // The category picks the remove request for normal or rare gifts; any other value is
             // only logged, and nothing is sent.
             switch (category)
@@ -71,12 +102,17 @@
                     break;
                 default:
                     Debug.LogError("category error: " + category);
-                    break;
-            }
+                    return;
+            }
+
+            BeginWait();
         }
 
         private void OnClickReceive(GameObject _go)
         {
+            if (waiting)
+                return;
+
             // Same category dispatch as clear, but it sends the receive request.
             switch (category)
             {
@@ -88,8 +124,10 @@
                     break;
                 default:
                     Debug.LogError("category error: " + category);
-                    break;
-            }
+                    return;
+            }
+
+            BeginWait();
         }
 
         public void SetData(GuildGift _info,GuildGiftEnum _category)
@@ -100,15 +138,16 @@
                 return;
             info = _info;
             category = _category;
+            // A refresh that brings the same gift in the same state leaves the request open.
+            if (waiting && IsWaitAnswered())
+            {
+                EndWait();
+            }
             if (item != null)
             {
                 item.SetItemData(_info.item, true,true);
             }
-            // Receive shows only in the Reach state. Clear and the received marker show only in
-            // the Recieved state, so in any other state neither button shows.
-            ALUGUICommon.setGameObjEnable(wnd.btnReceive,_info.state == GuildGiftState.Reach);
-            ALUGUICommon.setGameObjEnable(wnd.btnClear, _info.state == GuildGiftState.Recieved);
-            ALUGUICommon.setGameObjEnable(wnd.goReceive, _info.state == GuildGiftState.Recieved);
+            RefreshButtons();
             int id = _info.item.itemRef.Id;
             // Experience text is set and shown only when the gift table has an entry for the
             // item's id; otherwise it is hidden.
@@ -120,6 +159,74 @@
             ALUGUICommon.setGameObjEnable(wnd.txtExp,RefData.GuildGiftTable.ContainsKey(id));
         }
 
+        private void RefreshButtons()
+        {
+            // Receive shows only in the Reach state. Clear and the received marker show only in
+            // the Recieved state, so in any other state neither button shows. While a request is
+            // open both buttons are hidden; the marker still follows the state.
+            ALUGUICommon.setGameObjEnable(wnd.btnReceive, !waiting && info.state == GuildGiftState.Reach);
+            ALUGUICommon.setGameObjEnable(wnd.btnClear, !waiting && info.state == GuildGiftState.Recieved);
+            ALUGUICommon.setGameObjEnable(wnd.goReceive, info.state == GuildGiftState.Recieved);
+        }
+
+        private void BeginWait()
+        {
+            waiting = true;
+            waitSid = info.sid;
+            waitCategory = category;
+            waitState = info.state;
+            waitTimer = DOVirtual.DelayedCall(WaitTimeout, OnWaitTimeout);
+
+            // The item sub-window is optional; without it the row waits with no pulse.
+            if (null != wnd.monoItem)
+            {
+                waitIcon = wnd.monoItem.imgIcon.transform;
+                waitIconScale = waitIcon.localScale;
+                waitPulse = waitIcon.DOScale(waitIconScale * WaitPulseScale, WaitPulseTime)
+                    .SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            }
+
+            RefreshButtons();
+        }
+
+        private bool IsWaitAnswered()
+        {
+            return info.sid != waitSid || category != waitCategory || info.state != waitState;
+        }
+
+        private void OnWaitTimeout()
+        {
+            // The timer is finishing by itself, so it must not be killed again.
+            waitTimer = null;
+            EndWait();
+            RefreshButtons();
+        }
+
+        private void EndWait()
+        {
+            waiting = false;
+            StopWaitEffects();
+        }
+
+        private void StopWaitEffects()
+        {
+            if (waitTimer != null)
+            {
+                waitTimer.Kill();
+                waitTimer = null;
+            }
+            if (waitPulse != null)
+            {
+                waitPulse.Kill();
+                waitPulse = null;
+            }
+            if (waitIcon != null)
+            {
+                waitIcon.localScale = waitIconScale;
+            }
+            waitIcon = null;
+        }
+
         private void OnClickItem(GUIWndBackpackItem _item)
         {
             // Hero, hero card and hero card shard items open the tooltip by ref id; all other
@@ -142,6 +249,13 @@
             if (_sid != info.sid)
             {
                 return;
+            }
+
+            // The receive request is confirmed. The row stays in its wait, so the button does not
+            // come back before SetData brings the new state. An open clear request is left alone.
+            if (waitState == GuildGiftState.Reach)
+            {
+                StopWaitEffects();
             }
 
             // Copies ids and quantities into two parallel lists, one entry per received item, in
